When a consignment cannot be built from the data supplied, the failure often says little or nothing about which part is wrong. An object that is not a consignment ends in a null reference error. A number or description of only spaces counts as supplied. A rejected query or filter string does not say which of the two was at fault. An extra approval location that is not a location goes into the list as null. Each case should fail with an error identifying the offending input, keeping any underlying cause, so callers can correct their request.

Construct turns a service-model object into an SDK consignment, and its weak point is how it behaves when the input is wrong. Missing values are handled well: a ParameterRequiredException names the property. Several other bad inputs either escape that treatment or surface as something that does not point back at the request. I want those to fail as clearly as a missing cutoff date does, without disturbing what happens for good input.

The first gap is at the top. The object is converted with `as`, and the very next thing the method does is read DisposalMethod from the result. If trimObject is some other kind of object, or null, that read throws a NullReferenceException that mentions neither the expected type nor the actual one. TypeToConvert probably steers only consignments here, so this is a wiring mistake rather than a user mistake, but it is exactly the sort of mistake where the type name saves time. An ArgumentException carrying the name of the received type, or the word null, is enough.

The second gap is acknowledged by the comment above the number check: a whitespace-only string passes. Take a Number of three spaces. Under the present lines IsNullOrEmpty returns false, so the check is satisfied and the method carries on with a number nobody can read. With IsNullOrWhiteSpace the same value raises ParameterRequiredException with PropertyIds.Consignment_Number, which is the error an empty string gets already. Description gets the same treatment. The query and filter strings are already tested with IsNullOrWhiteSpace, so this also makes the method agree with itself about what counts as blank. I keep number ahead of description, so when both are blank the number is still the one reported.

The third gap is the record search. SetSearchString and SetFilterString are called back to back on one search, and whatever either throws goes straight to the caller. I expect the SDK to complain there about text it cannot parse, though whether every kind of bad text fails at that point rather than later still has to be checked. When it does fail, the caller who sent both strings has to guess which one was refused. Wrapping each call separately lets the message say QueryString or FilterString, quote the text, and repeat the SDK's own explanation.

The wrapping changes the exception type the caller sees, from whatever the SDK raises to ArgumentException, and that is the part I weigh most carefully. Some code further up may look at the SDK type, so that is worth checking. I keep the original as the inner exception, so no detail or stack trace is lost. I catch Exception rather than a particular SDK type because I am not certain which types these calls raise. For that reason the wording is that the text could not be applied to the record search, which stays true even if the cause is something other than syntax. Claiming the syntax is invalid would be a guess.

Both catch blocks need the same message, so a small private helper builds the exception and each site throws it. I prefer that to one try around both calls, which would bring back the ambiguity I am trying to remove. The user's text goes in as a format argument and never as part of the format string, so braces inside a query cannot break the message.

The fourth gap is the quietest and probably the most harmful. Each entry in ExtraLocationsToApprove is resolved and cast with `as`, and the result is added whether or not it is a location. Suppose three references arrive and the second one resolves to a record. Today the list handed to the SDK holds a location, a null and a location. At best that fails later with an obscure message, and at worst an approver is dropped without anyone noticing. With the new lines the method throws before the consignment is constructed, and the message ends with "counting from 1: 2."

I considered stopping at the first bad entry, which matches how the required values are reported. For a list, though, the caller would have to fix and resend once per mistake, so I collect every bad position and report them together. If the second and third entries are both wrong, the message lists "2, 3". I use positions rather than describing the reference itself, because I do not want to depend on what a reference prints as. Skipping bad entries and carrying on is not an option, since the consignment would then lack an approver the caller asked for.

Some edge cases keep their present outcome. An empty list runs no iterations, gathers no positions and still yields an empty LocationList. If FindTrimObject throws by itself, that exception still passes through untouched, because it probably already says what could not be found. Good locations are added in the order they arrive.

The comments have to move with the behaviour. The remark that whitespace still passes becomes false, and so does the one saying a non-location adds null. The summary at the head of the file also gains a sentence on how bad input is reported. The System and System.Collections.Generic namespaces are needed for the exception types and the list of positions.

Tests should pin the property reported for a whitespace-only number and for a whitespace-only description, and the type name in the message when a different object is passed. For the search, a failing filter beside a good query should name FilterString and keep the SDK exception as InnerException. For locations, a mixed list should report every bad position counted from one, while a list of only valid locations and an empty list should both still produce a consignment.

@@ -4,7 +4,13 @@
  * checked in that order, so the first missing one is the one reported. Query and filter strings
  * become an optional record search; SelectingTopContainers and ExtraLocationsToApprove then decide
  * which overload receives the remaining flags.
+ *
+ * Input that is present but unusable is reported as an ArgumentException naming the offending
+ * property: query or filter text the search does not accept, and extra locations that do not
+ * resolve to a location.
  */
+using System;
+using System.Collections.Generic;
 using IXVEVO.GARROLOR.ServiceModel;
 using IXVEVO.GARROLOR.SDK;
 using Database = IXVEVO.GARROLOR.SDK.Database;
@@ -26,6 +32,14 @@
 		{
 			var consignment = trimObject as IXVEVO.GARROLOR.ServiceModel.Consignment;
 
+			// Any other object type is a caller mistake, so say what was received.
+			if (consignment == null)
+			{
+				throw new ArgumentException(
+					string.Format("Expected a Consignment but received {0}.", trimObject == null ? "null" : trimObject.GetType().Name),
+					"trimObject");
+			}
+
 			if (consignment.DisposalMethod == null)
 			{
 				throw new ParameterRequiredException(PropertyIds.Consignment_Disposal);
@@ -36,14 +50,14 @@
 				throw new ParameterRequiredException(PropertyIds.Consignment_CutoffDate);
 			}
 
-			// Number and description must be non-empty, not just non-null; a whitespace-only
-			// string still passes here.
-			if (string.IsNullOrEmpty(consignment.Number))
+			// Number and description must hold visible text; a whitespace-only string is reported
+			// as missing, just like an empty one.
+			if (string.IsNullOrWhiteSpace(consignment.Number))
 			{
 				throw new ParameterRequiredException(PropertyIds.Consignment_Number);
 			}
 
-			if (string.IsNullOrEmpty(consignment.Description))
+			if (string.IsNullOrWhiteSpace(consignment.Description))
 			{
 				throw new ParameterRequiredException(PropertyIds.Consignment_Description);
 			}
@@ -60,12 +74,27 @@
 
 				if (!string.IsNullOrWhiteSpace(consignment.QueryString))
 				{
-					srFilter.SetSearchString(consignment.QueryString);
+					// The two strings are applied separately so that a failure names the right one.
+					try
+					{
+						srFilter.SetSearchString(consignment.QueryString);
+					}
+					catch (Exception ex)
+					{
+						throw CreateSearchTextException("QueryString", consignment.QueryString, ex);
+					}
 				}
 
 				if (!string.IsNullOrWhiteSpace(consignment.FilterString))
 				{
-					srFilter.SetFilterString(consignment.FilterString);
+					try
+					{
+						srFilter.SetFilterString(consignment.FilterString);
+					}
+					catch (Exception ex)
+					{
+						throw CreateSearchTextException("FilterString", consignment.FilterString, ex);
+					}
 				}
 			}
 
@@ -86,12 +115,32 @@
 				if (consignment.ExtraLocationsToApprove != null)
 				{
 					var sdkLocations = new LocationList();
+					var unresolvedPositions = new List<int>();
+					var position = 0;
 
 					foreach (var trimRef in consignment.ExtraLocationsToApprove)
 					{
-						// Each reference is resolved and cast to an SDK location; a reference that
-						// is not a location adds null to the list.
-						sdkLocations.Add(trimRef.FindTrimObject(database) as IXVEVO.GARROLOR.SDK.Location);
+						position++;
+
+						// Each reference is resolved and cast to an SDK location; the position of
+						// one that is not a location is kept so all of them are reported together.
+						var sdkLocation = trimRef.FindTrimObject(database) as IXVEVO.GARROLOR.SDK.Location;
+
+						if (sdkLocation == null)
+						{
+							unresolvedPositions.Add(position);
+						}
+						else
+						{
+							sdkLocations.Add(sdkLocation);
+						}
+					}
+
+					if (unresolvedPositions.Count > 0)
+					{
+						throw new ArgumentException(string.Format(
+							"ExtraLocationsToApprove must hold only locations. Entries that do not resolve to one, counting from 1: {0}.",
+							string.Join(", ", unresolvedPositions)));
 					}
 
 					return new IXVEVO.GARROLOR.SDK.Consignment(database, (IXVEVO.GARROLOR.SDK.DisposalType)consignment.DisposalMethod.Value.Value, consignment.CutoffDate.ToTrimDateTime(database), srFilter, consignment.OnlyScheduledDisposal,
@@ -103,5 +152,13 @@
 											   consignment.AllowOutsideSchedule, consignment.AllowOnHold, consignment.OwnerApproval, consignment.UseOwnerAdminForApproval);
 			}
 		}
+
+		// Names the property whose text failed and keeps the original exception as the cause.
+		private static ArgumentException CreateSearchTextException(string propertyName, string text, Exception cause)
+		{
+			return new ArgumentException(
+				string.Format("{0} '{1}' could not be applied to the record search: {2}", propertyName, text, cause.Message),
+				cause);
+		}
 	}
 }
